Any change to the entry list throws away what the user had selected. This includes editing, renaming, deleting, creating or pressing Update Entries. After the refresh only the first entry is selected. A user who edits or renames the third entry and then presses Connect dials the first entry instead, with no warning. The refresh should keep the entries that were selected before it, as long as they still exist. A renamed entry should stay selected under its new name. The first entry should be selected only when nothing else remains to select.

Today `updateList` clears `entryListBox`, fills it again from `csd.getEntries()`, and then calls `SetSelected(0, true)` whenever the list is not empty. Its doc comment and the comment on that last call both say so plainly: after any refresh only the first entry is selected. Every handler that changes entries calls `updateList` at the end, and so does the Update Entries button. Whatever the user selected before the click is therefore gone once the handler finishes.

This matters because Connect and Hang Up work on the current selection and do not refresh. Take entries A, B and C, listed in that order. The user selects C and edits it. After the edit dialog closes, `updateList` runs and leaves A selected. A click on Connect then calls `dialAsyncProcess("A")`, which is the wrong entry. Nothing on screen explains why, apart from the highlight having moved. Delete shows the same trap: with A and C selected, answering No for C and Yes for A ends with B selected, which was neither of them.

What I want is a refresh that puts back the selection it found, restricted to names that still exist after the fetch. If none of them survive, it falls back to item 0 as it does today. That fallback keeps the current guarantee that Connect always has a target while there are entries. It also means the first fill, from `Main` or from a freshly built form, still ends with item 0 selected. On a new form nothing is selected yet, so there is nothing to restore. Code that builds a form and calls `updateList()` right away therefore sees the same result as before.

I keep selection by entry name and not by index. The list is rebuilt from scratch, and after a delete or a create an old index can point at a different entry. Names are what `csd` works with everywhere in this class, and `Items.IndexOf(name)` on the rebuilt list gives the new position directly. The listbox uses MultiExtended mode, where `SetSelected(index, true)` adds to the selection. So the list is cleared first, which drops every selection, and then each surviving name is selected in turn. That rebuilds a multi-selection faithfully without any extra bookkeeping.

The selected names have to be read before `Items.Clear()`, because clearing empties `SelectedItems`. I therefore split `updateList` in two. The existing parameterless `updateList()` stays public with the same signature. It takes a snapshot of the current selection into a string array through a small private helper, then hands that to a new public overload that accepts the names to select. All existing calls to `updateList()` keep compiling, including those in `Main` and in the handlers. They get the new behaviour without being touched.

Renaming is the one handler where the snapshot is wrong. It would record the old name, which no longer exists after the refresh, so the renamed entry would silently drop out of the selection. The rename handler already knows both names at the point where it calls `csd.renameEntry(selectedEntry, input)`. It keeps an array sized to the selection. Each slot first holds the old name, and the slot switches to the new name only after `renameEntry` returns without throwing. When the user cancels, the slot keeps the old name, which still exists. If `renameEntry` throws, the slot also keeps the old name, which most likely still exists too. The handler then passes this array to the overload in place of calling `updateList()`.

Example for rename: entries A, B and C in that order, with A and B selected. A is renamed to D and B is cancelled. Suppose the library then reports B, C, D. Under the present lines the refresh selects only B, because B is item 0. Under the new lines both B and D are selected, which is exactly the pair the user was working on, with A carried through under its new name.

The try block in the rename handler wraps the whole loop. An exception therefore stops the loop, and the slots for the skipped entries are never filled. Those slots stay null. The overload must skip null names rather than pass them to `IndexOf`, which throws an `ArgumentNullException` for a null value, so the explicit skip is required. The overload also accepts a null array, so a caller can ask for "no preference" and get the item 0 fallback.

Delete needs no special handling. The snapshot still holds the old names, because the listbox is not rebuilt until after the loop. The names that were actually deleted are missing from the new list and are skipped, and the names answered No stay selected. If every selected entry was deleted, nothing remains to select and item 0 is selected, as today. I update the comment in the delete loop to say this. For editing, the edited entries simply stay selected. If the edit dialog lets the user change an entry's name, which is probably possible, that entry falls out of the selection. The fallback then applies only when nothing else survives. I do not try to track names through `showEditEntryDialog`, because it returns nothing that would tell me the new name.

Create Entry and Create Modem Entry keep the old selection. The new entry's name is not known here, so it cannot be selected. Keeping the existing selection is still better than jumping to item 0. The modem handler calls `updateList()` twice. The second call snapshots what the first call restored, so it ends with the same selection.

Failure paths stay as they are. When `getEntries` throws, which includes the null `csd` case described on the field, the catch shows the message box and the list stays empty. The selection step then finds `Items.Count` at zero and returns without selecting anything. The early `return` inside the try, taken for a null or empty list, also still skips everything after it, which is harmless since there is nothing to select. `updateEntry_Click`'s note that it only sees exceptions from `Items.Clear` or `SetSelected` stays true. `SetSelected` is still the only call outside the inner try that touches the selection, and `IndexOf` on a list of strings does not throw.

Connect and Hang Up do not change. They still reselect their first index after dialing, and they do not refresh. Their behaviour becomes more useful because the selection they act on now survives earlier edits.

I also have to fix the comments that the change makes false. The class header should say the list is rebuilt with the selection kept. The `updateList` doc comment no longer holds "leaves item 0 selected whenever there are entries" as an unconditional rule. The comment on the final `SetSelected(0, true)` should describe the fallback instead of the old rule. The edit handler's summary gains a sentence about the kept selection.

A test should pin down several cases. First, a new form followed by `updateList()` ends with exactly index 0 selected. Second, selecting item 2 and calling `updateList()` leaves exactly item 2 selected. Third, calling the overload with a name that is not present, with a null array, or with an array holding only nulls selects item 0. Fourth, with several names selected, all of them are restored after a refresh. A rename test needs a live entry store, so it belongs with the entry tests. There, renaming one of two selected entries should leave the other entry and the new name selected.

@@ -4,7 +4,8 @@
  * SampleNotify as its callback, which writes one line per notification into the read-only state
  * box. Main fills the entry list and then starts the message loop. Each button handler works on
  * the listbox's current selection and calls CSDial inside a try block that shows any exception in
- * a message box. The handlers that change entries then rebuild the list through updateList.
+ * a message box. The handlers that change entries then rebuild the list through updateList, which
+ * keeps the entries that were selected before the refresh selected when they still exist.
  */
 using System;
 using System.Drawing;
@@ -271,7 +272,8 @@
         /// <summary>
         /// The try wraps the whole loop, so an exception for one entry ends the loop and the
         /// remaining selected entries are skipped. With nothing selected, the loop does not run and
-        /// only the refresh happens.
+        /// only the refresh happens. The refresh keeps the edited entries selected, so Connect
+        /// afterwards dials them and not whatever entry happens to be first.
         /// </summary>
         private void editEntry_Click(object sender, System.EventArgs e)
         {
@@ -294,6 +296,11 @@
 
         private void renameEntry_Click(object sender, System.EventArgs e)
         {
+            // Each slot holds the name the entry has after the loop: the new name once the rename
+            // succeeded, the old name otherwise. Slots the loop never reached stay null and are
+            // skipped by updateList, so the refresh selects the renamed entries under their new
+            // names.
+            string[] namesAfterRename = new string[entryListBox.SelectedItems.Count];
             try
             {
                 // The listbox is not rebuilt until after the loop, so SelectedItems keeps the old
@@ -302,6 +309,7 @@
                 for (int i = 0; i < entryListBox.SelectedIndices.Count; i++)
                 {
                     string selectedEntry = entryListBox.SelectedItems[i].ToString();
+                    namesAfterRename[i] = selectedEntry;
 
                     // A null result means Cancel, so that entry keeps its name and the loop
                     // continues.
@@ -310,6 +318,7 @@
                     if (input != null)
                     {
                         csd.renameEntry(selectedEntry, input);
+                        namesAfterRename[i] = input;
                     }
 
                 }
@@ -318,7 +327,7 @@
             {
                 MessageBox.Show("CSDialSample: renameEntry_Click: " + ex.ToString(), "Message", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
-            updateList();
+            updateList(namesAfterRename);
         }
 
         private void deleteEntry_Click(object sender, System.EventArgs e)
@@ -326,7 +335,9 @@
             try
             {
                 // As with renaming, deleted entries stay in the listbox until updateList runs
-                // after the loop, so index i keeps pointing at the remaining selected names.
+                // after the loop, so index i keeps pointing at the remaining selected names. The
+                // refresh then keeps the entries answered No selected, and falls back to item 0
+                // only when every selected entry was deleted.
                 for (int i = 0; i < entryListBox.SelectedIndices.Count; i++)
                 {
                     string selectedEntry = entryListBox.SelectedItems[i].ToString();
@@ -421,9 +432,21 @@
         }
         /// <summary>
         /// Public so that Main can fill the list before Application.Run. Every handler that changes
-        /// entries calls it afterwards, and it leaves item 0 selected whenever there are entries.
+        /// entries calls it afterwards. The entries selected before the refresh are selected again
+        /// when they still exist, and item 0 is selected when none of them does.
         /// </summary>
         public void updateList()
+        {
+            // The names are read before the list is cleared, since clearing empties SelectedItems.
+            updateList(getSelectedNames());
+        }
+
+        /// <summary>
+        /// Rebuilds the list and selects every name in namesToSelect that is still present. Null
+        /// names and names missing from the new list are skipped. When nothing ends up selected and
+        /// there are entries, item 0 is selected so that Connect still has a target.
+        /// </summary>
+        public void updateList(string[] namesToSelect)
         {
             // The list is cleared before fetching, so a failed fetch leaves it empty rather than
             // stale.
@@ -449,14 +472,49 @@
                 MessageBox.Show("CSDialSample: updateList: " + ex.ToString(), "Message", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
             // A failed fetch leaves the list empty, with nothing to select.
-            if (entryListBox.Items.Count > 0)
-            {
-                // The list was just cleared, so this leaves only the first entry selected, and
-                // Connect works on it without the user picking one. For example, entries A, B and
-                // C after a refresh give a selection of A alone.
+            if (entryListBox.Items.Count == 0)
+            {
+                return;
+            }
+            // The list was just cleared, so only the names found here end up selected. In
+            // MultiExtended mode each SetSelected adds to the selection. For example, entries A, B
+            // and C with B and C asked for give a selection of B and C.
+            if (namesToSelect != null)
+            {
+                foreach (string name in namesToSelect)
+                {
+                    if (name == null)
+                    {
+                        continue;
+                    }
+                    int index = entryListBox.Items.IndexOf(name);
+                    if (index >= 0)
+                    {
+                        entryListBox.SetSelected(index, true);
+                    }
+                }
+            }
+            // When none of the names survived, the first entry is selected so that Connect works
+            // on it without the user picking one.
+            if (entryListBox.SelectedIndices.Count == 0)
+            {
                 entryListBox.SetSelected(0, true);
             }
 
+        }
+
+        /// <summary>
+        /// Copies the names of the selected entries, in selection order, so they outlive a refresh
+        /// of the listbox.
+        /// </summary>
+        private string[] getSelectedNames()
+        {
+            string[] names = new string[entryListBox.SelectedItems.Count];
+            for (int i = 0; i < names.Length; i++)
+            {
+                names[i] = entryListBox.SelectedItems[i].ToString();
+            }
+            return names;
         }
 
         #region CSDial.Notify Method
